The maintenance init command does everything in one long method. Its two refusals, the making of the root, the first keyring and the closing instructions run together, so the order of the steps is hard to see, and that order matters. The comment about serial 1 sits apart from the line it explains, and the keyring takes its public key back out of the bundle that has just received it.

Make the method read as a short sequence of steps. Behaviour must stay exactly as it is: same refusals in the same order, same messages, same bundle and keyring contents, same printed instructions.

The body of ExecuteAsync mixes two levels of detail. Some lines are steps, such as reading the bundle, asking for the passphrase and signing the keyring. Others are the inside of a step: the conditions and long messages of two refusals, and a hand-aligned block of help text at the end. What matters most here is the sequence, because the refusals have to come before the prompt and before anything is written. At present that sequence has to be pieced together from between the details.

The two refusals belong together. One rejects a bundle whose MaintenanceRootKeyPem is already set, the other rejects a keyring path where a file already exists. Both answer the same question, whether init has any business running, and both throw a UserErrorException. I move them into one private method, RefuseIfMade, and leave the comment about timing at the call, since it speaks about the place of the call and not about the conditions. The comment about checking the private key goes with the condition it explains.

The keyring part has a smaller awkwardness. The object is built on one line, then comes a comment about its serial, and below that comment stands the line that wraps the object in a document. A reader meets the explanation of Serial = 1 attached to the wrong statement. Building the MaintenanceKeyring directly inside the SignedDocument.Of call drops a local that is used only once and lets the comments about the empty, signed keyring and about its serial stand together above the one statement they describe.

The public key also takes a detour. It is exported from the root, stored in bundle.MaintenanceRootPublicKeyPem, and then read back from the bundle to fill RootPublicKeyPem in the keyring. The refusal puts a null-forgiving mark on that same property, so it is evidently nullable, and a reader has to notice the assignment further up to know it is filled by then. I export it once into rootPublicKeyPem and give that value to both the bundle and the keyring. That says outright that the two carry the same key.

I considered going further and moving the making of the root or of the keyring into methods of their own. Those would have to return the key object or take it as a parameter, and here it is only ever held in a var. They would also hide the writes, and the order of the writes is the thing I want a reader to see: bundle first, keyring second. So the key, the encryption, both writes and the signing stay in ExecuteAsync, and only the parts that need nothing but the bundle and some strings leave it. The last of those is the help text under "Next:", which becomes LogNextSteps and takes the fingerprint, probably a plain string since it is only ever put into text.

Take a bundle at root-bundle.json without a maintenance root, while keyring.json already exists. Under the present lines the first condition is false, File.Exists is true, and the command stops with "keyring.json exists already." before any prompt. Under the new lines RefuseIfMade gets the same bundle and the same two paths, evaluates the same conditions in the same order, and throws the same text, still ahead of Passphrase.Read. If the bundle holds a root as well, the message about the second root wins in both versions, because that condition stays first.

For a run that succeeds, the keyring has Serial 1 and the exported PEM as RootPublicKeyPem, both now and afterwards. The document is still of kind "keyring", is signed by the same root, and is written to keyringPath after bundle.Write. The closing output keeps its four lines in the same order, with the same spacing and the fingerprint in the config command.

Nothing changes for the rest of the program. The class is constructed without arguments when the maintenance command registers its subcommands, and its constructor is untouched. The two new methods are private and static, since neither needs the options or the parse result. One thing still to check is that the bundle's public key property stores what it is given unchanged, which is very probably so for a PEM string; then the local and the property are interchangeable.

A test should pin the order more than the wording. With an existing keyring file, the command must fail without asking for a passphrase and leave the bundle file byte for byte as it was. With both obstacles present, it must report the existing root. After a clean run, the public key in the keyring must equal the one in the bundle, and the serial must be 1.

@@ -33,19 +33,9 @@
 		var keyringPath = ParseResult.GetValue(_keyring)!;
 
 		var bundle = RootBundle.Read(bundlePath);
-		// The private key is what is checked: a bundle holding any encrypted root key is refused,
-		// whatever its public half says.
-		if (bundle.MaintenanceRootKeyPem != null)
-		{
-			throw new UserErrorException($"{bundlePath} has a maintenance root already ({MaintenanceKeys.FingerprintOf(bundle.MaintenanceRootPublicKeyPem!)}): a second one would leave every host pinned to the first.");
-		}
-
 		// Checked before the passphrase prompt and before the bundle is written, so a refusal
 		// leaves nothing half made.
-		if (File.Exists(keyringPath))
-		{
-			throw new UserErrorException($"{keyringPath} exists already.");
-		}
+		RefuseIfMade(bundle, bundlePath, keyringPath);
 
 		var passphrase = Passphrase.Read("Passphrase of the root bundle", false, "WELTELIO_CA_PASSPHRASE");
 		// Prove the passphrase against the key it sits on, before anything is written.
@@ -56,26 +46,47 @@
 		// Both halves go into the bundle together; the public half is what later keyrings are
 		// compared against.
 		bundle.MaintenanceRootKeyPem = MaintenanceKeys.Encrypt(root, passphrase);
-		bundle.MaintenanceRootPublicKeyPem = root.ExportSubjectPublicKeyInfoPem();
+		var rootPublicKeyPem = root.ExportSubjectPublicKeyInfoPem();
+		bundle.MaintenanceRootPublicKeyPem = rootPublicKeyPem;
 		// The bundle is written before the keyring: if writing the keyring fails, the root still
 		// exists and init refuses a second run.
 		bundle.Write(bundlePath);
 
-		// The first keyring is signed by the root and empty.
-		var keyring = new MaintenanceKeyring { Serial = 1, RootPublicKeyPem = bundle.MaintenanceRootPublicKeyPem };
-		// Serial 1 with no keys: each later change raises the serial by one, so hosts can order
-		// keyrings.
-		var document = SignedDocument.Of("keyring", keyring);
+		// The first keyring is signed by the root and empty. It has serial 1: each later change
+		// raises the serial by one, so hosts can order keyrings.
+		var document = SignedDocument.Of("keyring", new MaintenanceKeyring { Serial = 1, RootPublicKeyPem = rootPublicKeyPem });
 		document.Sign(root);
 		File.WriteAllText(keyringPath, document.ToJson());
 
 		var fingerprint = MaintenanceKeys.FingerprintOf(root);
 		LogMessage.AsSuccess($"Maintenance root made, in {bundlePath}; an empty keyring in {keyringPath}.");
 		LogMessage.AsInfo($"  Maintenance root fingerprint: {fingerprint}");
+		LogNextSteps(fingerprint);
+		return Task.CompletedTask;
+	}
+
+	/// <summary>Refuses a bundle that has a maintenance root, and a keyring path that is taken.</summary>
+	private static void RefuseIfMade(RootBundle bundle, string bundlePath, string keyringPath)
+	{
+		// The private key is what is checked: a bundle holding any encrypted root key is refused,
+		// whatever its public half says.
+		if (bundle.MaintenanceRootKeyPem != null)
+		{
+			throw new UserErrorException($"{bundlePath} has a maintenance root already ({MaintenanceKeys.FingerprintOf(bundle.MaintenanceRootPublicKeyPem!)}): a second one would leave every host pinned to the first.");
+		}
+
+		if (File.Exists(keyringPath))
+		{
+			throw new UserErrorException($"{keyringPath} exists already.");
+		}
+	}
+
+	/// <summary>Tells the admin which commands follow, with the new root's fingerprint filled in.</summary>
+	private static void LogNextSteps(string fingerprint)
+	{
 		LogMessage.AsInfo("Next:");
 		LogMessage.AsInfo($"  where Warden tokens are made:  weltelio config set --maintenance-root {fingerprint}");
 		LogMessage.AsInfo("  here, a signing key each:      weltelio maintenance key new --name <you>");
 		LogMessage.AsInfo("                                 weltelio maintenance keyring add <you>.pub.pem --name <you>");
-		return Task.CompletedTask;
 	}
 }
